The car tests mostly check that a behaviour switches on, and rarely that it switches back off or works the other way round. Steering at rest is pinned only for a right turn, and nothing checks that the wheels straighten when the stick is let go. The rear wing is checked breaking in range but never surviving out of range. The camera zone flag is never re-entered, and the chase camera is never checked after it leaves a zone. These return and mirror paths are where regressions would hide, so each should be covered.

The steering test asks for a full right turn at rest and checks the Ackermann pair: 38.66 on the outer left wheel, `wheels[3]`, and 53.13 on the inner right wheel, `wheels[2]`. It then switches to a full left turn, but only at -40 on x, where the radius is about 21 and the angles are checked only as a range and an order. Left at rest, where the radius is 2 again, is never pinned to exact values. So a sign or index mix-up that only affects left turns at low speed would pass. The test also never sets the axis back to 0, so the straight-ahead case is untested.

For the mirror case I rely on the existing comment: at rest the radius is 2, the inner wheel gets atan(2/1.5) ≈ 53.13° and the outer gets atan(2/2.5) ≈ 38.66°. Turning left makes the left wheel the inner one, which the second half of the existing test already states. So with an input of -1 at rest, `wheels[3]` should read -53.13 and `wheels[2]` -38.66, both to 2 decimals. The rear wheels stay at 0. The negative sign matches the existing check that puts `wheels[3]` between -6 and -5 at speed.

For centring, I set the axis to 0 at the end of the existing steering test and take one more step. Every wheel should then be at 0. One step is enough, because the test already shows the full angle appearing after a single step, so the steering has no smoothing to wait out. I compare to 2 decimals so that a tiny residue or a negative zero does not matter.

The rear wing test moves the car to -36. The detector sits 1.3 ahead, at -37.3, which is 2.2 from the barrier's face at -39.5 and so inside its reach of 3. At 5 m/s the wing survives; at 10 m/s it breaks. Each speed sits on one side of the 30 km/h line, so the speed gate is covered. The distance gate is not. A detector that broke the wing at any distance above 30 km/h would pass every existing check. I add a separate case that places the car at -30. The detector is then at -31.3, 8.2 from the face and well beyond 3. The car is given -10 on x, the speed that breaks the wing in range. After one step, `aileR` and `aileRDetector` must still exist and `aileR_broken` must not. One step at 10 m/s moves the car about 0.2, far too little to reach the barrier.

In the existing wing test the slow pass checks `aileR` and `aileR_broken` but not the detector. After the break the test asserts the detector is gone. So I assert in the slow pass that `aileRDetector` is still present. That makes it clear its removal comes from the break, not from simply being near the barrier.

The zone flag test enters at -15, stays for a step, and leaves at -5. Nothing proves the flag can be set a second time. If the exit handler disabled the trigger, or the flag only latched once, the test would not notice. I move the car back to -15 after the exit, take a step, and expect `fkCameraSwitch` to be true again. The first entry also needed only one step, so one step is consistent with it.

The chase camera test goes into the zone and then lifts the car into the air. It never returns to plain driving. `activeLookAt` is shown to go false in the zone but never to come back. I add a case that starts like the existing one: 100 steps to settle, then into the zone at -15 for 100 steps, with `activeLookAt` false. Then the car moves to -5, which the zone flag test shows is outside the zone, for another 100 steps. After that, `activeLookAt` should be true and `activeWorldPosition` false, since the wheels are back on the ground. The camera should be within 0.05 of the car plus (6, 2, 0) and face the car to 3 decimals. Those are the same bounds the existing test uses after its first 100 steps, starting from the camera's initial placement.

I considered folding the return into the existing camera test before it lifts the car. But that test already has three phases and sets `Physics.gravity` to zero at the end. A separate test keeps each failure pointing at one behaviour. For the same reason the out-of-range wing case and the mirrored steering case get their own tests. The centring and zone re-entry checks, by contrast, are small extensions of the tests they continue.

The new tests use only what the file already uses: `PlayerLoop.Step`, `Input.SetAxis`, `GameObject.Find`, the controller's `wheels` and `steerAngle`, the camera's flags, and the `Dot` helper already called in the camera test. No imports change, no existing check is loosened, and the existing comments stay true. The comments in the new cases give the distances and angles they rely on, in the style of the ones already there.

@@ -73,6 +73,23 @@
         Assert.InRange(controller.currentTurnRadius, 20.5f, 21.5f);
         Assert.InRange(controller.wheels[3].steerAngle, -6f, -5f);
         Assert.True(controller.wheels[3].steerAngle < controller.wheels[2].steerAngle);
+
+        Input.SetAxis("Horizontal", 0);
+        PlayerLoop.Step();
+        // Without input every wheel points straight ahead again.
+        Assert.All(controller.wheels, wheel => Assert.Equal(0f, wheel.steerAngle, 2));
+    }
+
+    [Fact]
+    public void SteeringLeftAtRestMirrorsTheRightAngles()
+    {
+        Input.SetAxis("Horizontal", -1);
+        PlayerLoop.Step();
+        // The radius is still 2, but the left wheel is now the inner one: -atan(2/1.5) and -atan(2/2.5).
+        Assert.Equal(-53.13f, controller.wheels[3].steerAngle, 2);
+        Assert.Equal(-38.66f, controller.wheels[2].steerAngle, 2);
+        Assert.Equal(0f, controller.wheels[0].steerAngle);
+        Assert.Equal(0f, controller.wheels[1].steerAngle);
     }
 
     [Fact]
@@ -106,6 +123,7 @@
         PlayerLoop.Step();
         Assert.NotNull(GameObject.Find("aileR"));
         Assert.Null(GameObject.Find("aileR_broken"));
+        Assert.NotNull(GameObject.Find("aileRDetector"));
 
         body.velocity = new Vector3(-10, 0, 0);
         PlayerLoop.Step();
@@ -120,6 +138,19 @@
     }
 
     [Fact]
+    public void RearWingStaysWholeAtSpeedOutOfTheDetectorsReach()
+    {
+        PlayerLoop.Step(50);
+        // The detector sits at -31.3, 8.2 from the barrier's face at x = -39.5 and beyond its 3.
+        car.transform.position = new Vector3(-30, car.transform.position.y, 0);
+        body.velocity = new Vector3(-10, 0, 0);
+        PlayerLoop.Step();
+        Assert.NotNull(GameObject.Find("aileR"));
+        Assert.Null(GameObject.Find("aileR_broken"));
+        Assert.NotNull(GameObject.Find("aileRDetector"));
+    }
+
+    [Fact]
     public void CameraZoneFlagIsSetInsideAndClearedOnExit()
     {
         PlayerLoop.Step();
@@ -132,6 +163,11 @@
         car.transform.position = new Vector3(-5, car.transform.position.y, 0);
         PlayerLoop.Step();
         Assert.False(controller.fkCameraSwitch);
+
+        // Entering again sets the flag again.
+        car.transform.position = new Vector3(-15, car.transform.position.y, 0);
+        PlayerLoop.Step();
+        Assert.True(controller.fkCameraSwitch);
     }
 
     [Fact]
@@ -159,4 +195,23 @@
         Assert.True(camera.activeWorldPosition);
         Assert.InRange(camera.transform.position.y - car.transform.position.y, 2.7f, 3.3f);
     }
+
+    [Fact]
+    public void ChaseCameraLooksAtTheCarAgainAfterLeavingAZone()
+    {
+        CameraFollow01 camera = GameObject.Find("camera").GetComponent<CameraFollow01>();
+        PlayerLoop.Step(100);
+        car.transform.position = new Vector3(-15, car.transform.position.y, 0);
+        PlayerLoop.Step(100);
+        Assert.False(camera.activeLookAt);
+
+        // Out of the zone the local offset (6, 2, 0) and the look at the car come back.
+        car.transform.position = new Vector3(-5, car.transform.position.y, 0);
+        PlayerLoop.Step(100);
+        Assert.True(camera.activeLookAt);
+        Assert.False(camera.activeWorldPosition);
+        Assert.True((camera.transform.position - (car.transform.position + new Vector3(6, 2, 0))).magnitude < 0.05f);
+        Vector3 toCar = (car.transform.position - camera.transform.position).normalized;
+        Assert.Equal(1f, Dot(camera.transform.forward, toCar), 3);
+    }
 }
